Every BSC data object gets the full attribute set for its edition in Nodes, whether or not the device supports it. A point without substitution, selection before operate or value limits still carries subEna, sboTimeout, minVal and their companions, so the tree presents attributes that mean nothing there. Whoever creates a BSC object should be able to leave out the substitution, selection and limit attributes, each independently, in both edition layouts. Existing construction must give exactly the same nodes as today, the remaining order must hold, and omitted attributes must stay reachable through their properties.

The constructor takes only the model, and the edition of the model's standard is the only thing that shapes Nodes. The header comment gives the two outcomes: 21 of the 27 children for a null Standart or Edition_1, and 26 for anything else. Within a branch every Add is unconditional. A caller who knows that a point has no substitution or no limits has no say in the matter when creating the object.

The need comes from what some of these children describe. The run subEna, subVal, subQ, subID is about substituting a value, stSeld with sboTimeout and sboClass is about selecting before operating, and minVal, maxVal and stepSize bound the value. A device can plausibly lack any of the three. Today its tree shows them all the same, and anything that walks Nodes probably treats them as real.

The file already accepts that a child may exist without being in Nodes. The header says that unadded children stay reachable through their properties, and the later-edition branch does precisely that with stepSize. So I keep constructing everything and only make the Add calls conditional. An omitted subEna is then a normal object behind its property, not a null that existing code might trip over.

For the interface I choose a flags enum, TIec61850ModelCDC_BSC_Groups, with Selection, Substitution and Limits, plus None and All. Three boolean parameters would work too, but a call with true, false, true says nothing at the call site, and swapping two of them would compile. With the enum a caller writes All without one group, or names just the groups that are wanted, and the choice travels as one value.

I consider removing children after construction as well, since Nodes is reachable through the object. That makes every caller know the names in each group and the edition differences, such as stepSize being present in only one layout. I also prefer not to lean on collection operations this constructor does not use. Deciding at the point where the order is already written down is simpler and cannot leave half a group behind.

The one-argument constructor has to stay as a real constructor. Giving the existing one an optional parameter would satisfy source callers, but it would change the compiled signature, and any code that looks the constructor up by its single parameter would miss it. So the old form remains and passes All to the new form. The two differ in the number of arguments, so no present call becomes ambiguous.

Group membership needs care at the edges. In the later-edition layout blkEna stands directly after subID, which makes it tempting to count it as substitution. It is about blocking, not about a substituted value, so I leave it outside the groups and it is always added there. The same goes for operTimeout, which follows maxVal but is no limit, and for opRcvd, opOk and tOpOk, which follow stSeld but report on operation.

The stepSize child is the other edge. It belongs with minVal and maxVal, yet only the Edition_1 layout adds it. I keep that rule: Limits means three children in the first layout and two in the other. Asking for Limits does not bring stepSize into a later edition, because that would alter what today's default gives. The enum's comment says so, as the name alone would not tell a caller.

Take an Edition_1 model and a point without substitution. Under the present lines Nodes has 21 entries, and after t come stSeld, subEna, subVal, subQ, subID, persistent and ctlModel. Passing Selection and Limits to the new constructor gives 17 entries, and after t come stSeld, persistent and ctlModel. The subVal property still returns its constructed object. With the one-argument form the count is 21 and the sequence is the present one.

Take a later edition and a point that wants none of the groups. Today there are 26 entries. With None the constructor leaves out stSeld, sboTimeout, sboClass, the four substitution children, minVal and maxVal, nine in all, which leaves 17. After t come opRcvd, opOk, tOpOk, blkEna, persistent, ctlModel and operTimeout. The same None on an Edition_1 model drops ten, because stepSize goes too, and leaves 11.

I read the three flags into local booleans at the top of the constructor, since both branches need each of them and selection is tested twice per branch. Each test is a mask compared with zero, so a bit outside the three known ones has no effect. I see no reason to reject such a value: it names no group, and the result is the same as if the bit were absent.

Serialization is the part I want to be sure not to disturb. The header says that none of the properties carries DataMember, so the new choice is not written as such; it shows only in which nodes exist. The base class TIec61850ModelCDC_NodeDO names this class as a known type, and that stays valid because the class name does not change. Nodes is probably what gets stored, in which case a reduced tree is stored reduced. How a reloaded object fills its properties still has to be checked, but that question already exists for stepSize.

Two comments need attention. The counts 21 and 26 in the header hold only when every group is chosen, so the header has to say that. The remark in the later-edition branch about which child follows which also assumes the full layout, since blkEna does not follow subID once substitution is left out. I qualify both and leave the remark about stepSize alone, because it remains true for every choice of groups.

A test should first pin the default: for a null Standart, for Edition_1 and for another edition, the one-argument form gives the full ordered list of names, identical to passing All. Then each group is left out alone in both layouts, checking the exact names and not just the count, so that a child moved into the wrong group is caught. The None case should confirm 11 and 17 entries, and that stSeld, subVal and minVal are still non-null. Last, Limits on a later edition should show minVal and maxVal without stepSize.

@@ -3,11 +3,30 @@
  * with its Name and, for most, a DataType; the children added to Nodes then depend on the model's
  * standard edition. A null Standart or Edition_1 adds 21 of the 27 children. Any other edition
  * adds 26: it gains origin, the operation flags, blkEna and operTimeout, but drops stepSize.
+ * Those counts hold when every attribute group is chosen, which is the default; a caller can
+ * leave the selection, substitution and limit attributes out of Nodes.
  * Unadded children stay reachable through their properties. None of these properties carries
  * DataMember, so DataContract serialization of the class does not write them.
  */
 namespace PeldeZa.Devices.Encs.Encs3mEX.Model
 {
+    /// <summary>
+    /// Attribute groups that a BSC data object can do without. Children outside these groups are
+    /// added whenever the edition has them.
+    /// </summary>
+    [System.Flags]
+    public enum TIec61850ModelCDC_BSC_Groups
+    {
+        None = 0,
+        /// <summary>stSeld, sboTimeout and sboClass.</summary>
+        Selection = 1,
+        /// <summary>subEna, subVal, subQ and subID. blkEna is not part of the group.</summary>
+        Substitution = 2,
+        /// <summary>minVal and maxVal, and stepSize in the Edition_1 layout only.</summary>
+        Limits = 4,
+        All = Selection | Substitution | Limits
+    }
+
     [System.Runtime.Serialization.DataContractAttribute()]
     public class TIec61850ModelCDC_BSC_Settings : TIec61850ModelCDC_NodeDO
     {
@@ -44,7 +63,21 @@
         /// non-null. model is also handed to the origin, valWTr and subVal constructors.
         /// </summary>
         public TIec61850ModelCDC_BSC_Settings(Encs3mEXModel model)
+            : this(model, TIec61850ModelCDC_BSC_Groups.All)
         {
+        }
+
+        /// <summary>
+        /// Adds only the chosen attribute groups to Nodes, under the same requirements on model.
+        /// The children of an omitted group are still constructed and reachable through their
+        /// properties.
+        /// </summary>
+        public TIec61850ModelCDC_BSC_Settings(Encs3mEXModel model, TIec61850ModelCDC_BSC_Groups groups)
+        {
+            bool withSelection = (groups & TIec61850ModelCDC_BSC_Groups.Selection) != 0;
+            bool withSubstitution = (groups & TIec61850ModelCDC_BSC_Groups.Substitution) != 0;
+            bool withLimits = (groups & TIec61850ModelCDC_BSC_Groups.Limits) != 0;
+
             origin = new TIec61850ModelCDC_Originator_Settings(model) { Name = "origin" };
             // Unlike the APC children, ctlModel and sboClass are given ENUMERATED here, and ctlNum
             // is INT8U.
@@ -89,18 +122,30 @@
                 Nodes.Add(q);
                 Nodes.Add(t);
 
-                Nodes.Add(stSeld);
-                Nodes.Add(subEna);
-                Nodes.Add(subVal);
-                Nodes.Add(subQ);
-                Nodes.Add(subID);
+                if (withSelection)
+                {
+                    Nodes.Add(stSeld);
+                }
+                if (withSubstitution)
+                {
+                    Nodes.Add(subEna);
+                    Nodes.Add(subVal);
+                    Nodes.Add(subQ);
+                    Nodes.Add(subID);
+                }
                 Nodes.Add(persistent);
                 Nodes.Add(ctlModel);
-                Nodes.Add(sboTimeout);
-                Nodes.Add(sboClass);
-                Nodes.Add(minVal);
-                Nodes.Add(maxVal);
-                Nodes.Add(stepSize);
+                if (withSelection)
+                {
+                    Nodes.Add(sboTimeout);
+                    Nodes.Add(sboClass);
+                }
+                if (withLimits)
+                {
+                    Nodes.Add(minVal);
+                    Nodes.Add(maxVal);
+                    Nodes.Add(stepSize);
+                }
 
                 Nodes.Add(d);
                 Nodes.Add(dU);
@@ -110,30 +155,43 @@
             }
             else
             {
-                // origin is prepended here. opRcvd, opOk and tOpOk follow stSeld, blkEna follows
-                // subID, and operTimeout follows maxVal.
+                // origin is prepended here. With every group chosen, opRcvd, opOk and tOpOk follow
+                // stSeld, blkEna follows subID, and operTimeout follows maxVal. These five belong
+                // to no group and are always added.
                 Nodes.Add(origin);
                 Nodes.Add(ctlNum);
                 Nodes.Add(valWTr);
                 Nodes.Add(q);
                 Nodes.Add(t);
 
-                Nodes.Add(stSeld);
+                if (withSelection)
+                {
+                    Nodes.Add(stSeld);
+                }
                 Nodes.Add(opRcvd);
                 Nodes.Add(opOk);
                 Nodes.Add(tOpOk);
 
-                Nodes.Add(subEna);
-                Nodes.Add(subVal);
-                Nodes.Add(subQ);
-                Nodes.Add(subID);
+                if (withSubstitution)
+                {
+                    Nodes.Add(subEna);
+                    Nodes.Add(subVal);
+                    Nodes.Add(subQ);
+                    Nodes.Add(subID);
+                }
                 Nodes.Add(blkEna);
                 Nodes.Add(persistent);
                 Nodes.Add(ctlModel);
-                Nodes.Add(sboTimeout);
-                Nodes.Add(sboClass);
-                Nodes.Add(minVal);
-                Nodes.Add(maxVal);
+                if (withSelection)
+                {
+                    Nodes.Add(sboTimeout);
+                    Nodes.Add(sboClass);
+                }
+                if (withLimits)
+                {
+                    Nodes.Add(minVal);
+                    Nodes.Add(maxVal);
+                }
                 // stepSize is not added in this branch. It still exists as a property but is
                 // absent from Nodes for every edition other than Edition_1.
                 Nodes.Add(operTimeout);
